The fairy's movement, trail and tinkle all depend on how fast frames arrive. Its horizontal and vertical velocities change by a fixed amount every frame. It drops one fading star per frame. It tinkles every 31st frame. On a slow device the fairy sways sluggishly, its trail turns sparse and it tinkles less often. On a fast display the opposite happens. At 60 frames per second the fairy should look and sound as it does now, and at any other frame rate it should behave the same way. A single long frame should not throw it past its turning limits.

Today the position step is already scaled by time. `_curPos.x += _vx * Time.deltaTime` and `_curPos.y += (_riseSpeed+_vy) * Time.deltaTime` both multiply a per-second velocity by the frame's duration. The velocities feeding those steps are a different matter. `_vx += _accelX * _dx` and `_vy += _accelY * _dy` add 0.02 every frame with no reference to time. So the acceleration, and with it the time the fairy takes to swing from one side to the other or through one bob, is counted in frames. At 60 fps the horizontal speed takes about 35 frames (0.58 s) to go from 0 to the 0.7 cap. At 30 fps the same 35 frames last 1.17 s, so the sway is twice as slow. At 144 fps it is more than twice as quick.

The sound and the trail depend on frames in the same way, and the existing comment says so. The counter resets after exceeding 30, so "the tinkle plays every 31st frame and its rate follows the frame rate." `_gc.addFadingStar(transform.localPosition)` runs once per frame at the current position. A slow device therefore leaves widely spaced stars with gaps along the path. A fast one piles them up. The header comment also promises a star "each frame", which is where the dependency starts.

I don't want to retune the fairy, because its feel at 60 fps is what the values were chosen for. So I keep `_accelX`, `_accelY`, `_speedX`, `_speedY` and `_riseSpeed` exactly as they are. I add a constant for the tuned rate, 60, and treat the existing accelerations as amounts per tuned frame. Each frame the velocity then changes by `_accelX * _tunedFrameRate * dt * _dx`. When dt is 1/60 that equals `_accelX * _dx`, which is the current per-frame step. I could instead rewrite the two accelerations as per-second values (1.2), but that puts a magic conversion in the field initialisers and loses the link to the numbers someone tuned by eye. Scaling at the point of use keeps the tuning readable.

The tinkle moves from a frame counter to a timer. `_count` is replaced by `_tinkleTimer` and `_tinkleInterval`, and the interval is 31 divided by the tuned rate, about 0.517 s. That matches today's cadence at 60 fps. When the timer reaches the interval I subtract the interval rather than zero the timer. That way the leftover fraction carries into the next cycle and the average rate stays exact. `soundTheTinkle` and `getVolume` stay as they are, so volume still follows the vertical gap to the bird.

For the trail I want the density of stars along the path to be independent of frame rate, not merely the count per second. A second timer, `_starTimer`, accumulates dt. The number of stars due is the whole number of `_starInterval` periods (1/60 s) it holds. Instead of stacking them all at the current position, I spread them evenly along the segment from the last star to where the fairy is now with `Vector3.Lerp`. To make this work I remember `_lastStarPos`. It is seeded in `Start` from the spawn position, right after `_dx` is chosen, so the first segment runs from where the fairy appeared. This lives in a small private method called from the place where `addFadingStar` is called today, because keeping the loop out of `Update` keeps that method readable.

I cap the stars per frame at 6. After a long pause in frames the timer could otherwise ask for dozens of stars in one go and flood the controller's star pool. Whatever the cap, I subtract the full due count from the timer, so the backlog is dropped rather than carried into later frames.

Both changes raise the question of a long frame. If one frame takes half a second, scaled acceleration would add 30 tuned steps of velocity at once, and the position step could carry the fairy well past `_xMax` before the turning check runs. So the frame time is clamped to 0.1 s once, at the top of the motion code, and every timing use in `Update` takes that clamped `dt`: both velocity changes, both position steps, the tinkle timer and the trail timer. A hitch longer than 0.1 s then briefly slows the fairy rather than flinging it. The clamp also means the tinkle timer grows by at most 0.1 s per frame, well under the 0.517 s interval, so at most one tinkle can sound per frame.

Moving the acceleration to the front of each axis also tidies the clamp. Today the horizontal code either clamps or accelerates, never both, so `_vx` can pass the cap by up to one step for a frame before it is pulled back. Now I accelerate first and clamp straight after, so the speed never exceeds `_speedX`. The vertical axis works the same way. The acceleration is applied, and if `_vy` passes `_speedY` it is clamped and `_dy` flips in the same frame. Today the flip happens while the add is skipped, so at each extreme the bob holds for one frame. Removing that hold shortens a full bob by about two frames at 60 fps, which nobody will see, and it makes the bob period a pure function of time.

A worked example at 60 fps, starting from rest with `_dx` at 1. Today `_vx` becomes 0.02 after the first frame and the fairy moves 0.02/60 ≈ 0.00033. Under the new lines `_vx` also becomes 0.02·60·(1/60) = 0.02 and the step is the same. One star lands at the fairy's position and the tinkle comes after 31 frames, as before.

The same start at 30 fps shows the difference. Today `_vx` after one frame is 0.02, the step is 0.02/30, only one star is dropped, and the tinkle waits 31 frames, about 1.03 s. Under the new lines `_vx` after one frame is 0.02·60·(1/30) = 0.04, matching two frames at 60 fps. The trail timer holds two intervals, so one star is placed halfway along the segment and one at the current position. The tinkle comes after about 0.517 s, 16 frames. At 144 fps the trail timer only fills an interval on some frames, so some frames drop no star and the density stays at one star per 1/60 s of flight.

A few things stay as they are. The turning checks against `_xMin` and `_xMax`, the `_riseSpeed` change when the bird is below, and the top and bottom removal logic are left alone. `getVolume` and the collision handling are untouched, and `addFadingStar` is still called with a `Vector3` in local space. The removal checks can call `Destroy` before the trail and tinkle code runs in the same frame, just as today. Destroy is deferred, so that frame's stars and sound still happen as they do now. Nothing public changes, so the scene setup that adds this component and assigns `FairyImprintPF` keeps working.

Accumulating timers has edge cases. Floating-point division of a timer value close to one interval may round down, giving zero stars one frame and two the next. Because the two are spread along the path, the trail still looks even. The interpolation uses `(float)i / due`, so the last star always lands exactly on the current position and becomes the start of the next segment.

The header comment claims a star each frame, and the comment above the tinkle says its rate follows the frame rate. Both become false, so I rewrite them to describe time-based behaviour. The inline comment on the horizontal position step, which calls the time factor "frame dependant velocity", goes away with the line it annotates.

For a test I would drive `Update` with a fixed dt and check three things. At 1/60 the velocities, positions, star count and tinkle frame match the old per-frame sequence apart from the removed hold frame. At 1/30 the fairy covers the same ground per second with the same number of stars per second. A dt of 0.5 moves it no further than a 0.1 s step, drops at most six stars and sounds at most one tinkle.

@@ -1,7 +1,8 @@
 /*
  * Moves a collectible fairy upward on a wandering path: it reverses horizontally at inset screen
- * limits and bobs vertically around a steady rise. Each frame it drops a fading star at its
- * position and periodically tinkles, louder the nearer the bird is. The first time its position
+ * limits and bobs vertically around a steady rise. Motion, trail and sound run on elapsed time,
+ * so they match at any frame rate: fading stars fall at a steady rate along its path, and it
+ * tinkles at a fixed interval, louder the nearer the bird is. The first time its position
  * lies within the screen edges, removal past the top is armed. At that moment, on platforms other
  * than web, the controller's continueAvail is set. Touching a living bird passes contact to the
  * bird and destroys the fairy.
@@ -37,7 +38,19 @@
 	private GameObject _bird;
 	private BirdControl _bc;
 	
-	private int _count = 0;
+	// Motion and sound were tuned at this frame rate; the per-frame accelerations above are
+	// scaled by it so the fairy behaves the same at any frame rate.
+	private const float _tunedFrameRate = 60f;
+	// Longest step taken in one frame, so a hitch cannot fling the fairy past its turning limits.
+	private const float _maxStep = 0.1f;
+	
+	private float _tinkleInterval = 31f / _tunedFrameRate; // seconds between tinkles
+	private float _tinkleTimer = 0f;
+	
+	private float _starInterval = 1f / _tunedFrameRate; // seconds between trail stars
+	private float _starTimer = 0f;
+	private Vector3 _lastStarPos;
+	private const int _maxStarsPerFrame = 6;
 	private float _riseSpeed = 1.2f;
 	
 	void Awake () {
@@ -50,6 +63,7 @@
 		_xMin = _gc.edgeLeft+0.3f;
 		_xMax = _gc.edgeRight-0.3f;
 		_dx = Utils.randomPosOrNeg();
+		_lastStarPos = transform.localPosition;
 	}
 	
 	// Update is called once per frame
@@ -63,15 +77,18 @@
 		}
 		_curPos = transform.localPosition;
 		
+		// Clamps the frame time so a long hitch moves the fairy no further than _maxStep would.
+		float dt = Mathf.Min(Time.deltaTime, _maxStep);
+		
 		// X HORIZONTAL
+		// Accelerations are per frame at the tuned rate, so they are scaled to elapsed time.
+		_vx += _accelX * _tunedFrameRate * dt * _dx;
 		if (_vx > _speedX) {
 			_vx = _speedX;
 		}else if (_vx < -_speedX) {
 			_vx = -_speedX;
-		}else{
-			_vx +=  _accelX * _dx;
-		}
-		_curPos.x += _vx * Time.deltaTime; // the time component is to get frame dependant velocity
+		}
+		_curPos.x += _vx * dt;
 		
 		if (_curPos.x > _xMax) {
 			_dx = -1;
@@ -82,17 +99,16 @@
 		
 		
 		// Y VERTICAL
+		_vy += _accelY * _tunedFrameRate * dt * _dy;
 		if (_vy > _speedY) {
 			_vy = _speedY;
 			_dy = -1;
 		}else if (_vy < -_speedY) {
 			_vy = -_speedY;
 			_dy = 1;
-		}else{
-			_vy += _accelY * _dy;
-		}
-		
-		_curPos.y += (_riseSpeed+_vy) * Time.deltaTime;
+		}
+		
+		_curPos.y += (_riseSpeed+_vy) * dt;
 		
 		transform.localPosition = _curPos;
 		
@@ -116,16 +132,35 @@
 			}
 		}
 		
-		_gc.addFadingStar(transform.localPosition);
-		
-		// Resets the counter after it exceeds 30, so the tinkle plays every 31st frame and its
-		// rate follows the frame rate.
-		_count++;
-		if (_count > 30) {
+		this.dropTrailStars(dt);
+		
+		// Tinkles once per _tinkleInterval seconds, carrying the remainder so the average rate
+		// stays exact whatever the frame rate.
+		_tinkleTimer += dt;
+		if (_tinkleTimer >= _tinkleInterval) {
 			this.soundTheTinkle();
-			_count = 0;
-		}
-		
+			_tinkleTimer -= _tinkleInterval;
+		}
+		
+	}
+	
+	// Drops trail stars at a steady rate, spread evenly along the path covered since the last
+	// star, so the trail keeps the same density whether frames come fast or slow.
+	private void dropTrailStars (float dt) {
+		_starTimer += dt;
+		int due = Mathf.FloorToInt(_starTimer / _starInterval);
+		if (due < 1) {
+			return;
+		}
+		_starTimer -= due * _starInterval;
+		if (due > _maxStarsPerFrame) {
+			due = _maxStarsPerFrame;
+		}
+		Vector3 here = transform.localPosition;
+		for (int i = 1; i <= due; i++) {
+			_gc.addFadingStar(Vector3.Lerp(_lastStarPos, here, (float)i / due));
+		}
+		_lastStarPos = here;
 	}
 	
 	private void addImprint () {
